The MP3 analyzer reports duration, bitrate, sample rate, album, title, year and performers, but ignores much of what the same read already makes available. Anyone sorting or grouping an album cannot learn the track or disc position, the totals, the genres, the album artists or the composers, nor whether the audio is mono or stereo. Callers should be able to ask the analyzer for each of these directly, loaded on first use like the existing values, with zero or an empty list when the file gives none. The existing data bag should keep exactly its present entries.

The analyzer opens the file through TagLib once and copies a handful of values into fields. From the audio properties it takes duration, bitrate and sample rate; from the tag it takes album, title, year and the performers. Everything else TagLib has parsed by then is dropped when the file object is disposed. A caller that wants the track number would have to open the same stream a second time with its own TagLib code, which defeats the purpose of having an analyzer.

The missing values matter for ordinary music handling. Without a track and disc position there is no way to put an album in order, and without album artists a compilation splits into one group per performer. Genres and composers are standard tag fields too. The channel count sits in the same properties object as the bitrate and sample rate, so leaving it out looks like an oversight rather than a decision.

I add eight read-only properties: AudioChannels, TrackNumber, TrackCount, DiscNumber, DiscCount, Genres, AlbumArtists and Composers. Each has a protected field behind it, in the same style as the existing ones. The header comment states the contract, that every getter checks DataLoaded and calls LoadFileInfo, and the new getters follow it. A caller can therefore touch any one of them first and still trigger the single load that fills them all.

One alternative is to hand out TagLib's tag object, or a small details class wrapping it. Handing out the tag would tie callers to TagLib's types and to an object whose file has already been disposed. A details class would give this analyzer two styles of access, flat properties for the title and a nested object for the track. Flat properties cost more lines, but they match what a user of this class already knows.

The other tempting step is to put the new values into DataBag as well. I decide against it. Its keys are localized sentences, and the comment there says that Dictionary.Add throws ArgumentException when two of them resolve to the same text. New keys need new sentences in every language. If a missing sentence falls back to a common placeholder, which I would have to check, two new entries could collide and break the whole bag.

So DataBag keeps its entries, and I say so in its comment and in the header. The header currently claims that DataBag gathers the same properties, which would stop being true once there are properties it leaves out. Spelling this out also tells the next person that the omission is deliberate and what has to exist first, namely the labels. Code that walks the dictionary gets the same keys as before.

Absent values need a clear meaning. TagLib uses unsigned integers for track and disc and gives 0 when the tag says nothing, just as it does for the year. I keep that convention instead of introducing nullable types, because year already works this way and a mixture would be confusing. For the three lists, absence is an empty list and never null, so callers can enumerate without a check.

Take a file whose tag holds track 3/12, disc 1/2, genre Rock and two performers, with stereo audio. Under the present lines the load stores the two performers along with album, title and year, and the 3, the 12, the 1, the 2 and the genre are never copied anywhere. Under the new lines TrackNumber is 3, TrackCount is 12, DiscNumber is 1, DiscCount is 2, Genres holds the single entry Rock and AudioChannels is 2. The two performers still arrive in Artists in the same order.

Now take a mono file with no tag at all. Today year is 0 and artists is empty after a load, and that stays so. The four position values are 0 as well, and Genres, AlbumArtists and Composers are empty lists. AudioChannels is still 1, because it comes from the audio properties and not from the tag. A zero there would only appear if TagLib could not work out the audio properties.

Filling four lists calls for one small routine instead of four loops. AddTagValues takes the target list and the values, returns at once when the values are null, and otherwise adds them in order. The present loop tests Tag.Artists for null and then enumerates Tag.Performers; Artists is TagLib's older name for the same performers, so the test and the loop go through two names. Passing Performers to the shared routine puts the check on the value that is actually enumerated.

The new lists behave like artists does: one instance, cleared and refilled on each load and handed out directly. That means a caller holding Genres sees later reloads, and it can also alter the list. Returning copies for the new three only would make them inconsistent with Artists, and changing Artists itself is a different question that nobody needs answered for this feature. I note the shared behaviour on the fields so it is not a surprise.

Reloading after a failure needs care. LoadFileInfo resets the cached values before it reads, and DataLoaded becomes true only after the complete read. If an attempt fails after some genres have been added, the next access runs the load again, and without a reset those genres would appear twice. Every new field is therefore reset beside year, and the three new lists are cleared there, before the try block begins.

Existing callers are unaffected. The program's file analyzer factory creates this class from a stream and a FileInfo, and a test asserts that the factory returns this type for an MP3; neither depends on which properties exist. Nothing is renamed, and the existing fields are assigned from the same sources as before. A subclass that already declares a member with one of the new names would get a hiding warning, which is probably not a real case.

Tests should pin down the tagged and untagged cases above, using small MP3 files with known tags. One should read a new property first, before anything else, to prove that it triggers the load by itself. Another should give a tag different album artists and performers and check that they do not mix. A last one should confirm that DataBag still has seven entries on a file where every new value is filled in.

@@ -1,10 +1,11 @@
 /*
- * Reads MP3 duration, bitrate, sample rate and tag fields through TagLib the first time a public
+ * Reads MP3 duration, bitrate, sample rate, channels and tag fields through TagLib the first time a public
  * property or GetDuration is used, then serves them from fields. Every getter checks DataLoaded
  * and calls LoadFileInfo. LoadFileInfo clears all cached values, wraps the analyzer's FileStream
  * for TagLib and fills the fields. It sets DataLoaded only after a complete read, so a failed load
- * is tried again on the next access. DataBag gathers the same properties into a dictionary keyed
- * by localized labels.
+ * is tried again on the next access. DataBag gathers the basic properties into a dictionary keyed
+ * by localized labels; channels, track and disc positions, genres, album artists and composers are
+ * available through their own properties only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         protected long duration;
         protected int audioBitrate;
         protected int audioSampleRate;
+        protected int audioChannels;
         /// <summary>
         /// The same list instance is cleared and refilled on each load and is handed out by
         /// Artists, so a caller holding it sees later reloads.
@@ -36,6 +38,20 @@
         protected string albumName;
         protected string title;
         protected uint year;
+        /// <summary>
+        /// Track and disc positions with their totals; 0 means that the tag gives no value.
+        /// </summary>
+        protected uint trackNumber;
+        protected uint trackCount;
+        protected uint discNumber;
+        protected uint discCount;
+        /// <summary>
+        /// These lists behave like artists: one instance each, cleared and refilled on each load
+        /// and handed out directly.
+        /// </summary>
+        protected readonly IList<string> genres = new List<string>();
+        protected readonly IList<string> albumArtists = new List<string>();
+        protected readonly IList<string> composers = new List<string>();
 
         #endregion Built-in Attributes
 
@@ -78,6 +94,15 @@
             }
         }
 
+        public int AudioChannels
+        {
+            get
+            {
+                if (!this.DataLoaded) { LoadFileInfo(); }
+                return audioChannels;
+            }
+        }
+
         public string AlbumName
         {
             get
@@ -105,12 +130,84 @@
             }
         }
 
+        /// <summary>
+        /// Position of the track, such as 3 for a tag holding 3/12; 0 when the tag gives none.
+        /// </summary>
+        public uint TrackNumber
+        {
+            get
+            {
+                if (!this.DataLoaded) { LoadFileInfo(); }
+                return trackNumber;
+            }
+        }
+
+        public uint TrackCount
+        {
+            get
+            {
+                if (!this.DataLoaded) { LoadFileInfo(); }
+                return trackCount;
+            }
+        }
+
+        /// <summary>
+        /// Position of the disc within its set; 0 when the tag gives none.
+        /// </summary>
+        public uint DiscNumber
+        {
+            get
+            {
+                if (!this.DataLoaded) { LoadFileInfo(); }
+                return discNumber;
+            }
+        }
+
+        public uint DiscCount
+        {
+            get
+            {
+                if (!this.DataLoaded) { LoadFileInfo(); }
+                return discCount;
+            }
+        }
+
         public IList<string> Artists
         {
             get
             {
                 if (!this.DataLoaded) { LoadFileInfo(); }
                 return artists;
+            }
+        }
+
+        public IList<string> Genres
+        {
+            get
+            {
+                if (!this.DataLoaded) { LoadFileInfo(); }
+                return genres;
+            }
+        }
+
+        /// <summary>
+        /// Artists credited for the whole album, who can differ from the performers in Artists.
+        /// </summary>
+        public IList<string> AlbumArtists
+        {
+            get
+            {
+                if (!this.DataLoaded) { LoadFileInfo(); }
+                return albumArtists;
+            }
+        }
+
+        public IList<string> Composers
+        {
+            get
+            {
+                if (!this.DataLoaded) { LoadFileInfo(); }
+                return composers;
             }
         }
 
@@ -135,7 +232,8 @@
                 // A new dictionary is built on every access, and reading the properties forces a
                 // load. Keys are localized sentences, so Dictionary.Add throws ArgumentException
                 // if two of them resolve to the same text. The Artists entry is the live list, not
-                // a copy.
+                // a copy. Channels, track and disc positions, genres, album artists and composers
+                // are left out on purpose: each entry needs a distinct localized label first.
                 var dataBag = new Dictionary<string, object>();
 
                 dataBag.Add(GLanguage.Tools.GetSentence("Meta.Duration"), this.Duration);
@@ -153,6 +251,20 @@
         #endregion Public Methods
 
         #region Auxiliary Methods
+
+        /// <summary>
+        /// Copies tag values into one of the cached lists, in order. Null values leave the list
+        /// as it is.
+        /// </summary>
+        private static void AddTagValues(IList<string> target, IEnumerable<string> values)
+        {
+            if (values == null) { return; }
+
+            foreach (var value in values)
+            {
+                target.Add(value);
+            }
+        }
 
         private void LoadFileInfo()
         {
@@ -165,6 +277,14 @@
             albumName = null;
             title = null;
             year = 0;
+            audioChannels = 0;
+            trackNumber = 0;
+            trackCount = 0;
+            discNumber = 0;
+            discCount = 0;
+            genres.Clear();
+            albumArtists.Clear();
+            composers.Clear();
 
             try
             {
@@ -186,17 +306,19 @@
                     duration = (int)mpegFile.Properties.Duration.TotalMilliseconds;
                     audioBitrate = mpegFile.Properties.AudioBitrate;
                     audioSampleRate = mpegFile.Properties.AudioSampleRate;
+                    audioChannels = mpegFile.Properties.AudioChannels;
                     albumName = mpegFile.Tag.Album;
                     title = mpegFile.Tag.Title;
                     year = mpegFile.Tag.Year;
-
-                    if (mpegFile.Tag.Artists != null)
-                    {
-                        foreach (var artist in mpegFile.Tag.Performers)
-                        {
-                            artists.Add(artist);
-                        }
-                    }
+                    trackNumber = mpegFile.Tag.Track;
+                    trackCount = mpegFile.Tag.TrackCount;
+                    discNumber = mpegFile.Tag.Disc;
+                    discCount = mpegFile.Tag.DiscCount;
+
+                    AddTagValues(artists, mpegFile.Tag.Performers);
+                    AddTagValues(genres, mpegFile.Tag.Genres);
+                    AddTagValues(albumArtists, mpegFile.Tag.AlbumArtists);
+                    AddTagValues(composers, mpegFile.Tag.Composers);
                 }
                 
                 this.DataLoaded = true;
